When a translation file has a JSON mistake, the FormatException message names only a character offset, such as "JSON の形式が不正 (9 文字目)". These files are edited by hand, span many lines and hold mostly Japanese text. A bare offset is hard to map back to a spot in an editor, especially when CRLF line endings count as two characters.

The error message should also give the line and column of the problem, counted the way an editor counts them. It should keep the existing offset, and the exception type stays FormatException.

The reader moves one shared index through the text. Every failure goes through a single factory, `Error(int at)`, which builds "JSON の形式が不正 (" + at + " 文字目)". That index is accurate, but it is a zero-based count of UTF-16 units from the start of the text. For a user correcting a file loaded from disk, this is the least helpful way to point at a problem. The loader reads the file with `File.ReadAllText` and passes the whole content in, so the offset covers every newline before the error. On Windows each CRLF adds two to it.

The information needed to do better is already there. `Error` gets the exact position, and the string is available at every call site, because each helper receives it as `json` or `s`. What is missing is a way to turn an index into a line and a column. So `Error` will take the string as well as the index. Every `throw Error(...)` will pass the text it is reading. A small helper will work out a 1-based line and column from the index.

I considered computing line and column as the reader goes, keeping a running line counter next to `i`. That would mean threading more ref state through `SkipSpace`, `Take`, `Expect` and `ReadString`, and it would have to be exact on every path, including the `\u` escape that jumps `i` by four. Errors are rare and happen once per parse, so scanning the prefix again at the moment of failure is cheaper to get right and costs nothing on the success path. The position stays the only state the reader carries.

The line and column rules should match what an editor shows. A '\n' ends a line. A lone '\r' also ends a line. A '\r' directly followed by '\n' is skipped, so the '\n' alone ends that line, and CRLF files do not get double-counted lines. Columns are 1-based.

A surrogate pair should count as one column. I skip the increment on a high surrogate that is directly followed by a low surrogate, and let the low surrogate advance the column. The Japanese text in these files is almost all in the BMP, but emoji or rare kanji would otherwise shift the column.

The scan is bounded by `Math.Min(at, s.Length)`. The reader can report an index equal to the length: `Take` at end of input returns '\0' and still increments, so `i - 1` equals `s.Length`. The unterminated-string case also reports `i` after the loop has consumed everything. In those cases the position is just past the last character, which is a sensible place for a caret.

The offset stays in the message, so the text becomes "(line 行 column 列, at 文字目)". Anyone used to the old number still sees it, and the new numbers come first because they are the ones a person will use. The exception type stays `FormatException`, so the test that asserts `Assert.Throws<FormatException>` on bad input still holds. The loader also still sees the same kind of exception. It probably surfaces the message to the user, which is exactly where the extra detail pays off. Successful parses are untouched: " {} " still yields an empty list, and pairs still come back in file order with duplicates kept.

Here is a concrete case. The text is "{", newline, two spaces, then "a": 1 with a bare number. Reading the value, `Expect(s, ref i, '"')` skips the space before '1' at index 9, takes it and throws `Error(i - 1)` with 9. Today the message is "(9 文字目)". Under the new lines the prefix holds one '\n' at index 1, so the line is 2. The seven characters at indices 2 to 8 then advance the column from 1 to 8. The message becomes "(2 行 8 列, 9 文字目)", and '1' is indeed the eighth character of the second line.

A CRLF case: "{" CR LF "}x". The trailing-garbage check `SkipSpace(json, ref i) != '\0'` fails at index 4. The '\r' at 1 is skipped because '\n' follows it. The '\n' moves to line 2, column 1, and '}' makes column 2. The result is "(2 行 2 列, 4 文字目)", not the line 3 a naive count of both characters would give.

The existing comment in `ParseStringPairs` gives a worked example: {"a":"b" plus a trailing space, 9 characters, reports 9. That comment stays true but should now also say where that lands. All nine characters are on line 1, so the column is 10, one past the space. I will extend the comment rather than leave it describing only half the message.

The header comment says the FormatException carries the index where reading stopped. It will now also mention the line and column, and why they are there.

A test should pin down the two examples above: the LF case giving line 2, column 8, and the CRLF case giving line 2, column 2. It should also check the end-of-input case, a message with column 10 for the nine-character example. Asserting on substrings such as "2 行 8 列" keeps the test independent of the surrounding wording.

Six call sites change from `Error(x)` to `Error(json, x)` or `Error(s, x)`, with the index expressions left exactly as they are. These are the two throws in `ParseStringPairs`, the one in `Expect`, and the three in `ReadString`. The reported offset therefore cannot drift. `Math` comes from `System`, which the file already imports, so nothing new is needed.

@@ -2,7 +2,8 @@
  * Reads a JSON object of string values into key/value pairs by moving one shared index, passed by
  * ref, through the text. Each helper skips whitespace where it is allowed, consumes what it
  * expects and leaves the index just past it. Any mismatch throws a FormatException carrying the
- * index where reading stopped, and ParseStringPairs lets it reach its caller.
+ * index where reading stopped together with its line and column, so a hand-edited file can be
+ * fixed without counting characters, and ParseStringPairs lets it reach its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,13 @@
                     next = Take(json, ref i);
                 } while (next == ',');
                 // Take has already moved past the character, so i - 1 names it; at end of input
-                // Take returns '\0', e.g. {"a":"b" plus a trailing space (9 characters) reports 9.
-                if (next != '}') throw Error(i - 1);
+                // Take returns '\0', e.g. {"a":"b" plus a trailing space (9 characters) reports 9,
+                // which is line 1, column 10.
+                if (next != '}') throw Error(json, i - 1);
             }
             // Only whitespace may follow the closing brace, so a second '{' after the object fails
             // here.
-            if (SkipSpace(json, ref i) != '\0') throw Error(i);
+            if (SkipSpace(json, ref i) != '\0') throw Error(json, i);
             return pairs;
         }
 
@@ -62,7 +64,7 @@
 
         static void Expect(string s, ref int i, char c)
         {
-            if (Take(s, ref i) != c) throw Error(i - 1);
+            if (Take(s, ref i) != c) throw Error(s, i - 1);
         }
 
         static string ReadString(string s, ref int i)
@@ -90,20 +92,51 @@
                     case 't': sb.Append('\t'); break;
                     case 'u':
                         ushort code;
-                        if (i + 4 > s.Length || !ushort.TryParse(s.Substring(i, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) throw Error(i);
+                        if (i + 4 > s.Length || !ushort.TryParse(s.Substring(i, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) throw Error(s, i);
                         sb.Append((char)code);
                         i += 4;
                         break;
-                    default: throw Error(i - 1);
+                    default: throw Error(s, i - 1);
                 }
             }
             // The input ended before the closing quote.
-            throw Error(i);
+            throw Error(s, i);
         }
 
-        static FormatException Error(int at)
+        // Turns an index into a 1-based line and column as an editor shows them. '\n', a lone '\r'
+        // and "\r\n" each end one line, and a surrogate pair counts as a single column. An index at
+        // the end of the text gives the position just past the last character.
+        static void Locate(string s, int at, out int line, out int column)
         {
-            return new FormatException("JSON の形式が不正 (" + at + " 文字目)");
+            line = 1;
+            column = 1;
+            int end = Math.Min(at, s.Length);
+            for (int k = 0; k < end; k++)
+            {
+                char c = s[k];
+                if (c == '\r' && k + 1 < s.Length && s[k + 1] == '\n')
+                {
+                    // The '\n' that follows ends the line.
+                    continue;
+                }
+                if (c == '\n' || c == '\r')
+                {
+                    line++;
+                    column = 1;
+                }
+                else if (!(char.IsHighSurrogate(c) && k + 1 < s.Length && char.IsLowSurrogate(s[k + 1])))
+                {
+                    column++;
+                }
+            }
+        }
+
+        // 行・列と、これまでどおりの文字位置を両方載せる。
+        static FormatException Error(string s, int at)
+        {
+            int line, column;
+            Locate(s, at, out line, out column);
+            return new FormatException("JSON の形式が不正 (" + line + " 行 " + column + " 列, " + at + " 文字目)");
         }
     }
 }
